The helper that builds the workflow trace codes accepts optional tags that no code in the class supplies, although its own comment says nothing but the number varies. Simplify it so the number is the only input, with every existing trace code staying exactly as it is.

Create takes a code and an optional tags argument that defaults to default(OPCodeTags), and hands both to the OPCode constructor along with the domain, 9, the component and the module. Its comment says none of the fields pass tags, so the parameter only ever carries its default. The same comment argues that reusing a number gives two screens the same trace code because the other parts never vary within the class. The signature contradicts that, since it leaves room for one of those parts to vary.

I want the signature to say what the comment says, so Create takes only the int, and default(OPCodeTags) goes straight into the constructor call. I could leave the last constructor argument out altogether, but that relies on an overload or a default value I would have to check in the tracing library. Passing the typed default keeps the same six arguments and the same constructor. Keeping the parameter for possible later use is not worth it: Create is private, so the parameter can come back the day a code really needs tags.

For MainWorkItem, Create(7) gives DMS, 9, the component, module 2, code 7 and default tags under the present lines, and the same six values under the new ones. A call such as Create(31, someTags) compiles today and will no longer compile, which is the intended narrowing; only code inside this class could write it. The work items that pass these fields to DmsRecorder read the static fields and never reach Create, so nothing changes for them.

The documentation has to follow: the entry for tags goes, and the body comment should explain that default tags apply to the whole class. I also close up the stray blank lines that split the doc comment and separate it from the method. The compiler covers most of the risk here. If a test is wanted, it should pin that MainWorkItem still equals an OPCode built from those six values.

@@ -26,25 +26,23 @@
 
         /// <summary>
         /// Define a new smaller component operation recorder entry within the workflow module.
-
         /// </summary>
         /// <param name="code">Unique debug code.</param> 
-        /// <param name="tags">OPTIONAL. Additional tags.</param> 
-
-        private static OPCode Create(int code, OPCodeTags tags = default(OPCodeTags))
+        private static OPCode Create(int code)
         {
-            // Works like the data module's Create, only with module 2. For example, MainWorkItem =
-            // Create(7) gives DMS, 9, the Konfigurationswerkzeug component, module 2, code 7 and
-            // default tags, since none of these fields pass tags. A new screen code should take
-            // 31. Reusing a number would give two screens the same trace code, because the other
-            // parts never vary within this class.
+            // Builds the same kind of code as the data module's Create, only with module 2. For
+            // example, MainWorkItem = Create(7) gives DMS, 9, the Konfigurationswerkzeug component,
+            // module 2, code 7 and default tags. All codes of this class carry default tags, so the
+            // number is all a field supplies. A new screen code should take 31. Reusing a number
+            // would give two screens the same trace code, because the other parts never vary within
+            // this class.
             return new OPCode(
                 OPDomain.DMS,
                 9,
                 (int)COMPONENT,
                 (int)MODULE,
                 code,
-                tags);
+                default(OPCodeTags));
         }
 
         /// <summary>
